Every run of the example adds the same "Dentist" appointment to the Outlook calendar and the same "Erin Lin" contact to the address book, then syncs both to the server. Running it a second time against the same profile piles up duplicates on both sides, so it cannot simply be re-run to check the current state. I want an optional sixth argument, `--no-samples`, that runs the same syncs and printouts without adding these sample items. Without it the behaviour stays as today. Any other sixth argument should be rejected with the usage message and exit code 2 instead of being silently ignored.

Today the program needs five positional arguments: email, password, host, profile and folder. It stops with exit code 2 when fewer are given and ignores anything past the fifth. After logging in and setting up the store, it plays the part of a user. It creates an appointment, "Dentist (added in Outlook)", three days from today at 16:00 for 45 minutes. It saves that before the calendar sync loop. Later it adds a contact, Erin Lin with erin@example.test, to the address book folder. It then runs a second contact pass, which exists only to carry that contact to the server.

The weakness is that these sample items are created unconditionally. The appointment goes into the default calendar, and the contact into the book that survives between runs. So a second run against the same profile and folder adds another copy of each, and the sync pushes it up. After a few runs the listing at the end shows mostly duplicates. There is no way to use the example just to sync and list what both sides hold. That is exactly what someone wants after the first run, or against an account that already has data.

The fix is an opt-out flag rather than a separate program or a change to the defaults. The default path has to keep demonstrating the Outlook-to-server direction, because that is the point of the example. I take the sixth argument because positions one to five are fixed and already documented. A named option fits better than a sixth positional value like "0" or "false", which would be opaque in the usage line.

Once the sixth argument carries meaning, silently ignoring it becomes a trap. A mistyped "--nosamples" would be dropped, and the run would add the samples the user meant to avoid. So an unrecognised sixth argument ends the program with exit code 2, the same code as too few arguments. It also prints the unknown option and the usage line. This is a visible change for anyone who passed a stray sixth argument before. The task names it, and I update the comment that said arguments past the fifth are ignored. Arguments past the sixth stay ignored, as before. The comparison uses C#'s string `!=`, which is ordinal and case-sensitive, so "--No-Samples" is rejected. I think that is acceptable for a single, exactly documented flag.

The usage text is now needed in two places, the too-few-arguments branch and the unknown-option branch. I move it into a private const on the class so the two cannot drift apart, and I extend it with "[--no-samples]". The header comment's usage line changes the same way. Both checks still run before the folder is created or any settings are touched. A bad option therefore leaves nothing behind, just as a short argument list does today.

For the appointment, I wrap the creation and the Save in a check on the flag. The sync loop, the import and the printouts stay as they are, so with `--no-samples` the calendar pass syncs and lists whatever is already there. I extend the comment above the block to say why it can be skipped. The comment about saving before the sync loop stays inside the block, where it still holds.

The contact side needs more care. The lookup of `book` through `contactStatus.getAddressBook("")` must stay outside the condition, because the final "Outlook contacts now hold" listing uses `book.EntryID`. Only the contact creation, its Save and the second `contactSync.doSync()` go inside the condition. Without a new local item the second pass has nothing of its own to carry. Its existing comment already ties it to the contact added just above, so skipping it together with the contact keeps that comment true. I rewrite the comment about the book's folder to say the user adds a contact to it only when samples are on.

Two examples make the behaviour concrete. With the arguments "a@b.test pw host Outlook data", `args.Length` is 5 and the flag stays true. The run does exactly what it does today: one appointment added, two contact passes, the contact added between them. With the same five plus "--no-samples", the old code ignored the sixth argument and added both items. The new code adds neither and runs one contact pass. Both listings are still printed. With "--nosamples" as the sixth argument, the old code again added both items. The new code prints "unknown option '--nosamples'" and the usage line, returns 2 and creates no folder.

Nothing else moves. The log file is still set before `Settings.create` and that failure path still returns 1. The default-mode setting, the status database and its close at the end, and the output formats are untouched. The server listing's comment uses "Erin Lin <>" only as an illustration of how a contact without emails prints. That remains accurate whether or not the sample was added in this run.

A test should pin down four things. Five arguments still add both items and run two contact passes. A sixth "--no-samples" adds nothing to the calendar or the book and runs one contact pass, yet prints both sides' listings. Any other sixth argument returns 2 before the folder is created. Running twice with `--no-samples` after one normal run leaves the Outlook and server counts unchanged between the two runs.

@@ -1,6 +1,6 @@
 // The calling program's part, in short: sets the account up, imports and syncs the personal
 // calendar and the contacts against the server, and prints what each side holds afterwards.
-// Usage: Example.exe EMAIL PASSWORD HOST PROFILE FOLDER
+// Usage: Example.exe EMAIL PASSWORD HOST PROFILE FOLDER [--no-samples]
 using System;
 using System.IO;
 using System.Linq;
@@ -10,14 +10,29 @@
 
 public static class Program
 {
+    private const string Usage = "usage: Example.exe EMAIL PASSWORD HOST PROFILE FOLDER [--no-samples]";
+
     public static int Main(string[] args)
     {
-        // Fewer than five arguments ends with exit code 2 before anything is created. Arguments
-        // past the fifth are ignored.
+        // Fewer than five arguments ends with exit code 2 before anything is created. An optional
+        // sixth argument "--no-samples" leaves out the appointment and the contact that the example
+        // otherwise adds in Outlook on every run; any other sixth argument also ends with exit
+        // code 2 before anything is created. Arguments past the sixth are ignored.
         if (args.Length < 5)
         {
-            Console.Error.WriteLine("usage: Example.exe EMAIL PASSWORD HOST PROFILE FOLDER");
+            Console.Error.WriteLine(Usage);
             return 2;
+        }
+        bool addSamples = true;
+        if (args.Length > 5)
+        {
+            if (args[5] != "--no-samples")
+            {
+                Console.Error.WriteLine("unknown option '{0}'", args[5]);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            addSamples = false;
         }
         // A relative FOLDER is resolved against the current directory. The log, the status
         // database and the contact status all go under this path.
@@ -42,13 +57,17 @@
         StatusDatabase.CreateDatabase(Path.Combine(folder, "status.db"));
         RDOUtil.loadProfileAndStore(Settings.account.sProfile, Settings.account.sStore);
 
-        // What the user did in Outlook before this sync.
-        var appointment = (RDOAppointmentItem)RDOUtil.Store.GetDefaultFolder(rdoDefaultFolders.olFolderCalendar).Items.Add();
-        appointment.Subject = "Dentist (added in Outlook)";
-        appointment.Start = DateTime.Today.AddDays(3).AddHours(16);
-        appointment.Duration = 45;
-        // The item is saved before the sync loop, so the sync finds it already in Outlook.
-        appointment.Save();
+        // What the user did in Outlook before this sync. Skipped with --no-samples, so that repeated
+        // runs do not pile up copies of the same appointment in Outlook and on the server.
+        if (addSamples)
+        {
+            var appointment = (RDOAppointmentItem)RDOUtil.Store.GetDefaultFolder(rdoDefaultFolders.olFolderCalendar).Items.Add();
+            appointment.Subject = "Dentist (added in Outlook)";
+            appointment.Start = DateTime.Today.AddDays(3).AddHours(16);
+            appointment.Duration = 45;
+            // The item is saved before the sync loop, so the sync finds it already in Outlook.
+            appointment.Save();
+        }
 
         // Item1 is matched against the server calendar's sID, and only entries typed PERSONAL are
         // synced here.
@@ -71,15 +90,19 @@
         var contactStatus = new ContactSyncStatus(Path.Combine(folder, "contacts"));
         var contactSync = new ContactSynchronizer(contactStatus);
         contactSync.doSync();
-        // The book's folder exists in Outlook after the first pass; the user adds a contact to it.
+        // The book's folder exists in Outlook after the first pass; unless --no-samples is given, the
+        // user adds a contact to it. The folder is looked up either way for the listing below.
         RDOFolder book = RDOUtil.Store.GetFolderFromID(contactStatus.getAddressBook("").root.rdo.id);
-        var contact = (RDOContactItem)book.Items.Add();
-        contact.FirstName = "Erin";
-        contact.LastName = "Lin";
-        contact.Email1Address = "erin@example.test";
-        contact.Save();
-        // This second pass is what carries the contact added just above to the server.
-        contactSync.doSync();
+        if (addSamples)
+        {
+            var contact = (RDOContactItem)book.Items.Add();
+            contact.FirstName = "Erin";
+            contact.LastName = "Lin";
+            contact.Email1Address = "erin@example.test";
+            contact.Save();
+            // This second pass is what carries the contact added just above to the server.
+            contactSync.doSync();
+        }
 
         Console.WriteLine("Outlook contacts now hold:");
         foreach (RDOEntry entry in RDOEntryHendler.getEntryList(book.EntryID))
